The radio switch command can be triggered again while an earlier switch is still under way. Nothing records that a request has been made, so an impatient second click sends another request to the device, and the view cannot show that anything is happening. After a click, the command should be unavailable, and further attempts ignored, until the device reports its new active command. A failed request should free the command at once, and a device that never answers should free it after about fifteen seconds. Views should be able to bind to the in-progress state.

SwitchRadio checks that the radio properties resolve and then calls Invoke on the current ActiveStateCommand. It keeps no trace of having done so. CanSwitchRadio answers only from whether the radio properties exist and what their own CanSwitchRadio says. Between a click and the device's answer, this class therefore behaves exactly as it did before the click.

The answer arrives through _radioProperties_DefaultCommandChanged, which today does one thing: it copies the new CommandText into the dependency property, going through the dispatcher when it is called from another thread. That event is the natural end of a switch, because it says that the active command is now a different one. The class already has both ends of the operation in hand and simply never connects them.

Take a radio that is on, with a command text of "Turn off", and two clicks 300 milliseconds apart while the device needs two seconds. Under the present lines both clicks reach Invoke on the same command, because ActiveStateCommand has not changed yet, and the device gets the request twice. Under the new lines the first click marks the switch as pending and invokes the command, and the second returns early. When the event comes, the text is updated and the command is freed.

The pending state could be a plain private field, but then a view could only see a greyed button, which looks the same as a radio that cannot be switched at all. I make it a dependency property, IsSwitchPending, next to the command text, so a progress indicator can bind to it. It is registered read-only with a private key, since a view that could write it would be able to unlock the command or lock it for good. The view model for the WWAN device exposes this handler publicly, so the property is reachable from a binding there without any change on that side.

Another route is to run the command on a worker thread and treat its return as the end of the switch. I reject that. Whether Invoke blocks until the hardware is done or merely starts the work is not something I can settle from here, and moving it off the calling thread could break whatever the device code assumes. Waiting for the change event is right in both cases and leaves the call where it is.

The order inside SwitchRadio matters. The event may fire while Invoke is still on the stack, so the pending mark has to be set before the call. If it were set afterwards, a device that answers immediately would clear nothing, and the command would then lock itself with no further event to release it. With the mark set first, a synchronous answer starts and ends the pending state within the same call.

Two failures need covering. If Invoke throws, no change is coming, so the pending state is cleared and the exception is rethrown; the caller gets the same exception as today. If Invoke returns but the event never arrives, perhaps because the modem refused quietly, only a time limit can help. A DispatcherTimer fits, since its tick runs on the owner's dispatcher and can touch the property directly. Fifteen seconds is my judgement: probably longer than a normal radio change takes, and short enough that a user is not stranded. It sits in one constant, so it is easy to adjust.

The change handler now has two things to do on the owning thread, so I move them into one small method, ApplyActiveStateCommand, and pass that to Dispatcher.Invoke in place of SetValue. The command text is still read on the thread that raises the event, and the call still waits for the dispatcher, as it does now. Inside the method the text is set before the pending state ends, so that a button which comes back to life already carries "Turn on" and not the stale "Turn off".

WPF asks a command about its state only when something prompts it, and an event from a device thread is no such prompt. Both the start and the end of a switch therefore call CommandManager.InvalidateRequerySuggested. RelayCommand probably forwards its CanExecuteChanged to that mechanism, which still has to be checked. If it does not, the button might not grey out promptly, but the early return in SwitchRadio still stops the repeated request, and that is why the check lives there as well as in CanSwitchRadio.

Some consequences are worth accepting openly. An ActiveStateCommandChanged raised for another reason, say a hardware switch on the laptop, also ends the pending state; that seems right, because the active command really has changed. A device that answers between two clicks will still accept the second one and switch back, as it does now. And a request that silently does nothing now keeps the command disabled for the full time limit, where today the user could retry at once. Reading and writing the new property also requires the owning thread, which is where WPF calls a bound command anyway.

Ending a switch has to be harmless when none is pending, since the change event can arrive before the user has ever clicked. EndSwitch returns early in that case, which also keeps it away from the timer before BeginSwitch has created it. The timer is created once and reused, and stopping it when the answer arrives means a tick left over from one switch cannot cut short the next.

Tests should use a fake controller whose command counts its invocations and raises the event on demand. Two executions without an event should give a count of one, with IsSwitchPending true and CanExecute false. Raising the event should then set the new text, clear the flag and let a third execution through. Further cases are an event raised inside Invoke, which must leave the flag false, a throwing Invoke, which must rethrow and leave the flag false, and an event raised from a second thread. The time limit needs a pumped dispatcher, so it is probably best checked in a single slower test.

@@ -3,6 +3,8 @@
  * and its radio properties are resolved lazily on first use. The radio properties' active command
  * text is mirrored into a dependency property. A change event keeps that text current, and the
  * update is marshalled to the owner's dispatcher thread when the event fires elsewhere.
+ * Once invoked, the command stays disabled until that event reports the new state, the call
+ * fails, or a time limit passes.
  */
 using System;
 using PelsaTor.Business;
@@ -35,6 +37,14 @@
 
         protected static DependencyProperty SwitchRadioCommandTextProperty = DependencyProperty.Register("SwitchRadioCommandText", typeof(String), typeof(RadioDeviceCommandHandler<TDeviceController>));
 
+        // Frees the command when the device never reports a change after a switch request.
+        private static readonly TimeSpan SwitchTimeout = TimeSpan.FromSeconds(15);
+
+        private static readonly DependencyPropertyKey IsSwitchPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsSwitchPending", typeof(bool), typeof(RadioDeviceCommandHandler<TDeviceController>), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSwitchPendingProperty = IsSwitchPendingPropertyKey.DependencyProperty;
+
+        private DispatcherTimer _switchTimeoutTimer;
+
         protected RadioProperties _radioProperties;
         protected RadioProperties RadioProperties
         {
@@ -60,17 +70,23 @@
         private void _radioProperties_DefaultCommandChanged(object sender, EventArgs e)
         {
             // A DependencyObject's values may only be set on its owning thread, so calls from
-            // other threads pass SetValue through Dispatcher.Invoke.
+            // other threads pass the update through Dispatcher.Invoke.
             if (Dispatcher.CheckAccess())
                 {
-                    SwitchRadioCommandText = _radioProperties.ActiveStateCommand.CommandText;
+                    ApplyActiveStateCommand(_radioProperties.ActiveStateCommand.CommandText);
                 }
                 else
                 {
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action<DependencyProperty, object>(SetValue),
-                        RadioDeviceCommandHandler<TDeviceController>.SwitchRadioCommandTextProperty,
+                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action<string>(ApplyActiveStateCommand),
                         _radioProperties.ActiveStateCommand.CommandText);
                 }
+        }
+
+        private void ApplyActiveStateCommand(string commandText)
+        {
+            // The text is set first, so the command already carries it when it is enabled again.
+            SwitchRadioCommandText = commandText;
+            EndSwitch();
         }
 
         protected string SwitchRadioCommandText
@@ -82,6 +98,18 @@
             set
             {
                 SetValue(SwitchRadioCommandTextProperty, value);
+            }
+        }
+
+        public bool IsSwitchPending
+        {
+            get
+            {
+                return (bool)GetValue(IsSwitchPendingProperty);
+            }
+            private set
+            {
+                SetValue(IsSwitchPendingPropertyKey, value);
             }
         }
 
@@ -101,20 +129,56 @@
         protected void SwitchRadio(object sender)
         {
             // Reading the property rather than the field triggers the lazy binding.
-            if (RadioProperties == null)
+            if (RadioProperties == null || IsSwitchPending)
             {
                 return;
             }
+
+            // Marked before the call, because the change event may fire while Invoke is running.
+            BeginSwitch();
+            try
+            {
                 _radioProperties.ActiveStateCommand.Invoke(null);
+            }
+            catch
+            {
+                EndSwitch();
+                throw;
+            }
+        }
+
+        private void BeginSwitch()
+        {
+            if (_switchTimeoutTimer == null)
+            {
+                _switchTimeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _switchTimeoutTimer.Interval = SwitchTimeout;
+                _switchTimeoutTimer.Tick += (s, e) => EndSwitch();
+            }
+            IsSwitchPending = true;
+            _switchTimeoutTimer.Start();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void EndSwitch()
+        {
+            // The change event also fires when no switch was requested here.
+            if (!IsSwitchPending)
+            {
+                return;
+            }
+            _switchTimeoutTimer.Stop();
+            IsSwitchPending = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected bool CanSwitchRadio(object sender)
         {
-            // Stays false until the radio properties can be resolved.
+            // Stays false until the radio properties can be resolved, and while a switch is pending.
             bool canExecute = false;
             if (RadioProperties != null)
             {
-                    canExecute = RadioProperties.CanSwitchRadio;
+                    canExecute = RadioProperties.CanSwitchRadio && !IsSwitchPending;
             }
             return canExecute;
         }
